The sign-in manager turns on saved games when it configures the platform, but offers no way to use them. The game therefore cannot keep progress in the player's Google account. Moving to a new device, or reinstalling, loses everything.

Please add cloud save and load for named save slots that hold string data. Both should report the outcome the way sign-in already does, with "success" or "failure". Load should also hand back the stored text. When the player is not signed in, both should fail cleanly rather than throw. Existing setup and sign-in must behave exactly as now.

Right now `Setup` builds a `PlayGamesClientConfiguration` with `.EnableSavedGames()`, initialises and activates the platform, and sets `bInit`. The file also imports `GooglePlayGames.BasicApi.SavedGame`. Yet nothing in the class ever opens, reads or writes a saved game. The player is asked for the saved-games scope and the namespace is pulled in, but the feature stops there. What callers can do today is sign in, sign out, read an ID token and flip the `bLink` flag in PlayerPrefs. That flag is local to the device, so nothing about the player's progress survives a reinstall or a new device.

I want two public operations: one that writes a string into a named snapshot and one that reads it back. They follow the conventions `SignIn` already sets. There is a log line through `print` prefixed with "MyGPGSManager", and a callback that gets "success" or "failure". For the load, the callback also needs the data, so it takes two strings: the status and the loaded text. On failure the text is null. Keeping the status as the same two literal strings means a caller that already branches on "success" for sign-in can reuse that habit. I pass the callback straight into each call and do not store it in a field like `callback_func1`. A save and a load may be in flight at the same time. A shared field would let the second call overwrite the first call's callback before its result arrives.

Both operations start the same way. If `PlayGamesPlatform.Instance.IsAuthenticated()` is false, they report failure at once. That is the check `SignOut` already uses. Without it, the saved-game client would be called with no signed-in user, and its behaviour there depends on the platform. The save also fails at once when the data is null, because `Encoding.UTF8.GetBytes` would throw on a null string. I prefer that to quietly storing an empty snapshot, which would later load as a valid, empty save.

Each operation then opens the slot through `PlayGamesPlatform.Instance.SavedGame` with `OpenWithAutomaticConflictResolution`, `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`. I considered handling conflicts manually with the open call that surfaces them. That would push a UI decision into a class that is only a thin platform wrapper. Automatic resolution keeps the API to one callback. Choosing the longest playtime is a reasonable default when two devices wrote the same slot. Both types sit in namespaces the file already imports. For text-to-bytes conversion I use UTF-8 through `System.Text.Encoding`, which needs a new `using System.Text;`. UTF-8 matters here because the game already logs Korean text, and any player-facing strings in a save must round-trip intact.

The save path: if opening does not return `SavedGameRequestStatus.Success`, report "failure". Otherwise build a `SavedGameMetadataUpdate` with a description stamped from `DateTime.Now`, and call `CommitUpdate` with the UTF-8 bytes. The commit's status decides between "success" and "failure", and it is printed like the sign-in result. The load path mirrors this: open, then `ReadBinaryData`, then decode. If the read yields no bytes at all, I return an empty string rather than crash in `GetString`.

That leads to one edge case a caller must know about. Opening a slot that was never written succeeds and creates it. So a first-time load reports "success" with an empty string, not "failure". A caller should treat empty as "no cloud data yet". Failure means the request itself went wrong or the player is not signed in.

Two concrete cases. Suppose the game calls the save with slot "slot0" and data "{\"gold\":10}" while signed out. Today there is no such operation, so the data never leaves the device. With the new method, the callback fires synchronously with "failure" and no saved-game call is made. Signed in, the same call opens "slot0", commits the eleven UTF-8 bytes of that text, and ends with "success". A later load of "slot0" returns "success" and exactly "{\"gold\":10}". A load of an untouched "slot1" returns "success" and "".

The other changes are small. The file's header comment describes what the class offers, so it has to mention cloud save and load and the empty-slot behaviour, or it becomes incomplete. The `.EnableSavedGames()` line gets a comment saying the new operations depend on it. That protects the configuration from being trimmed as unused. `Setup`, `SignIn`, `SignOut`, `GetTokens` and `bLink` stay as they are. The PlayerPrefs key and the strings passed to the sign-in callback do not change. The existing call to `m_GPGSM.Setup()` keeps working, and callers are expected to run `Setup` and sign in before saving.

A test, most likely on a device with a signed-in account, should pin down four things. A save followed by a load of the same slot returns identical text, including non-ASCII characters. Loading a never-written slot gives "success" with an empty string. Both operations report "failure" without throwing when signed out. A null data argument to the save reports "failure". It should also confirm that each callback fires exactly once per call on every path.

@@ -3,8 +3,11 @@
  * with saved games enabled, activates the platform and sets bInit. SignIn authenticates and
  * reports "success" or "failure" to the caller's callback. GetTokens returns the ID token only
  * while the local user is authenticated. bLink keeps a linked flag in PlayerPrefs across sessions.
+ * SaveToCloud and LoadFromCloud store and read UTF-8 text in a named saved game; both report
+ * "success" or "failure", and loading a slot that was never written succeeds with an empty string.
  */
 using System;
+using System.Text;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -31,6 +34,7 @@
     {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration
             .Builder()
+            // Required by SaveToCloud and LoadFromCloud.
             .EnableSavedGames()
             .Build();
         PlayGamesPlatform.InitializeInstance(config);
@@ -68,6 +72,37 @@
         }
     }
 
+    public void SaveToCloud(string fileName, string data, System.Action<string> _callback)
+    {
+        print("MyGPGSManager SaveToCloud " + fileName);
+        if (data == null || !PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            _callback("failure");
+            return;
+        }
+
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus openStatus, ISavedGameMetadata game) =>
+            {
+                if (openStatus != SavedGameRequestStatus.Success)
+                {
+                    _callback("failure");
+                    return;
+                }
+
+                byte[] bytes = Encoding.UTF8.GetBytes(data);
+                SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                    .WithUpdatedDescription("Saved at " + DateTime.Now.ToString())
+                    .Build();
+                savedGameClient.CommitUpdate(game, update, bytes, (SavedGameRequestStatus commitStatus, ISavedGameMetadata saved) =>
+                {
+                    print("MyGPGSManager SaveToCloud " + commitStatus);
+                    _callback(commitStatus == SavedGameRequestStatus.Success ? "success" : "failure");
+                });
+            });
+    }
+
     public string GetTokens()
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
@@ -84,4 +119,36 @@
             return null;
         }
     }
+
+    public void LoadFromCloud(string fileName, System.Action<string, string> _callback)
+    {
+        print("MyGPGSManager LoadFromCloud " + fileName);
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            _callback("failure", null);
+            return;
+        }
+
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus openStatus, ISavedGameMetadata game) =>
+            {
+                if (openStatus != SavedGameRequestStatus.Success)
+                {
+                    _callback("failure", null);
+                    return;
+                }
+
+                savedGameClient.ReadBinaryData(game, (SavedGameRequestStatus readStatus, byte[] bytes) =>
+                {
+                    print("MyGPGSManager LoadFromCloud " + readStatus);
+                    if (readStatus != SavedGameRequestStatus.Success)
+                    {
+                        _callback("failure", null);
+                        return;
+                    }
+                    _callback("success", bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes));
+                });
+            });
+    }
 }
